On ANT devices, the manual link only opens a document whose name is exactly "Owner's Manual". When the unit service offers one under a longer name, such as "Owner's Manual (English)", it is passed over and the user lands on a general support page instead. Such a document should open when no exactly named one does, so users reach the instructions the link promises.

For an ANT device with device details, the command fetches the manuals and walks them once. It starts a manual only when its Name equals "Owner's Manual", ignoring case. Anything else is skipped, and the next step is SupportPageUrl. The comparison covers the whole name, so a qualifier such as a language or edition is enough to disqualify a document that is plainly an owner's manual. I don't know which names the service really returns, and that is worth checking, but the comparison is strict enough to matter as soon as one of them carries a suffix.

I want a second preference level, not a looser first one. If I simply swapped the equality for a containment test in the existing loop, a list holding "Owner's Manual Supplement" before "Owner's Manual" would open the supplement, which is worse than today. Sorting the list by how well each name matches would also work, but it reads every name before starting anything, whereas the present loop stops at the first success. A second pass after the first keeps the exact match ahead and leaves that early stop alone. Both passes need the same name, so it moves into a constant, OwnersManualName.

Take a list of "Quick Start Manual" and "Owner's Manual (English)". At present neither name is equal, so the loop finishes and the support page is tried. With the second pass, the first name still fails, but the second contains the wanted text and its Url is started. With "Owner's Manual Supplement" followed by "owner's manual", the second entry opens both before and after, provided it starts, because the exact pass runs first. A list with only "Quick Start Manual" still goes to the support page, since that isn't what the link offers.

Two details need care in the second pass. A manual whose name is exactly equal has already been tried by then, so I exclude it; otherwise a link that just failed to start would be attempted twice. A longer-named manual is never dereferenced beyond its Name today, so a missing Url on one does no harm now. Reading AbsoluteUri from it would throw and cost the user the support page as well, so the new pass checks Url for null, as the support page step already does for its own address. The exact pass keeps its present behaviour on that point. The containment test uses the same CurrentCultureIgnoreCase comparison, so casing is treated alike in both passes.

The method summary should mention the extra step, because it spells out the order of attempts. Tests should pin down that an exact name wins even when listed later, that a longer name opens when no exact one starts, that a failed exact link is started only once, and that a longer-named manual without a Url still leads on to the support page.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string FallbackHelpUrl = "https://www.vendor.example/support";
 
+        /// <summary>
+        /// Name of the manual wanted for ANT devices. An exact match is preferred over a longer
+        /// name that contains it.
+        /// </summary>
+        private const string OwnersManualName = "Owner's Manual";
+
         private readonly IClientDevice _device;
         private readonly IClientSyncHelper _syncHelper;
         private readonly ILinkProcess _linkProcess;
@@ -123,7 +129,8 @@
         /// <summary>
         /// Tries links in order and stops at the first that starts. Non-ANT devices try the default
         /// help page. ANT devices with device details try an owner's manual from the unit service,
-        /// then the device support page. The fallback comes last.
+        /// first by exact name and then by a longer name containing it, and after that the device
+        /// support page. The fallback comes last.
         /// </summary>
         private async Task StartOpenManual(CancellationToken cancellationToken)
         {
@@ -139,9 +146,20 @@
                IReadOnlyList<UnitManual> unitManuals =await _unitService.GetUnitManualsAsync();
                 foreach (UnitManual unitManual in unitManuals)
                 {
-                    // Only a manual named "Owner's Manual", matched case-insensitively, is opened,
-                    // and the first one that starts ends the search.
-                    if (unitManual.Name.Equals("Owner's Manual", StringComparison.CurrentCultureIgnoreCase) && _linkProcess.TryStart(unitManual.Url.AbsoluteUri))
+                    // A manual with exactly the wanted name, matched case-insensitively, comes
+                    // first, and the first one that starts ends the search.
+                    if (unitManual.Name.Equals(OwnersManualName, StringComparison.CurrentCultureIgnoreCase) && _linkProcess.TryStart(unitManual.Url.AbsoluteUri))
+                    {
+                        return;
+                    }
+                }
+                foreach (UnitManual unitManual in unitManuals)
+                {
+                    // Next come longer names, such as one with a language suffix. Exact names
+                    // were already tried above and are not started a second time.
+                    bool isLongerName = !unitManual.Name.Equals(OwnersManualName, StringComparison.CurrentCultureIgnoreCase)
+                        && unitManual.Name.IndexOf(OwnersManualName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (isLongerName && unitManual.Url != null && _linkProcess.TryStart(unitManual.Url.AbsoluteUri))
                     {
                         return;
                     }
